Course-ware HTML templates can only be read one at a time, by template id. Code that wants to offer a company its own templates has to know every id beforehand. Please make it possible to fetch all templates of one company in a single read, complete and in ascending id order. A company without templates should give an empty list, and a negative company id should be rejected as invalid.

The overview at the top of the class describes the only read there is: GetById selects every column and hands the first row to the populate helper. That suits a caller who already holds a template id. It does not help a caller who holds a company id and wants to show what that company has. If company 7 owns templates 3 and 12, such a caller must already know both numbers and make two separate reads. Nothing in the overview offers a way to discover them from the company.

I want one read that takes the company id, filters on CompanyID_bigint and turns each row into an object. The populate helper already does the row mapping, so I reuse it in a while loop and do not write a second mapping. It expects the full set of columns, which means SELECT * stays. That makes the list carry the whole edit HTML of each template. A slimmer projection would need its own mapping and would return half-filled objects that look complete, so I accept the heavier read.

For company 7 the new method returns a list of two objects, 3 first and then 12. The ORDER BY ID_bigint is deliberate: without it the server may return rows in any order, and a selection screen could shuffle between calls. For a company 9 with no templates the loop body never runs, and the caller gets a list with Count 0. I prefer that to null, because a caller can then iterate without a special case.

A negative company id throws IxdarixException with the offending number. This matters beyond plain typing mistakes: a NULL company is read as long.MinValue, so passing that property along from such a template would otherwise run a query that quietly finds nothing. With the check, -9223372036854775808 fails at once. Zero is not negative, so it goes through to the query; whether any rows are stored under company 0 is something I would leave to the data. The value travels as a BigInt parameter, like the other statements the overview calls parameterized.

The overview also says that every operation has an overload taking a SqlCommand. I leave that overload out here, since listing templates for display is probably done outside a transaction, and a second near-identical method can follow once someone needs it. The sentence would then be false, so the overview has to name the exception and describe the new read. Existing methods keep their behaviour. A test should store templates for two companies and check that only the requested company's rows come back, in ascending id order. It should also check that an unknown company gives an empty list and not null, and that -1 throws.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the WCR_CourseWareHtmlTemp table to WCR_CourseWareHtmlTemp objects and back,
  * building parameterized statements that DbClass executes. GetById selects every column and passes
- * the first row to the populate helper. Insert and Update first ask GetInsertPart or GetUpdatePart
- * to turn the entity's GetKeyValuePair collection, keyed as "Column:SqlDbType", into SQL text and
- * parameters, and they reach the database only when the helper returns true. Every operation also
- * has an overload that takes a SqlCommand and hands it to DbClass with the statement, for
+ * the first row to the populate helper. GetListByCompanyID does the same for every row of one
+ * company. Insert and Update first ask GetInsertPart or GetUpdatePart to turn the entity's
+ * GetKeyValuePair collection, keyed as "Column:SqlDbType", into SQL text and parameters, and they
+ * reach the database only when the helper returns true. Every operation except GetListByCompanyID
+ * also has an overload that takes a SqlCommand and hands it to DbClass with the statement, for
  * transactional work.
  */
 using System;
@@ -110,6 +111,33 @@
         }
         #endregion
 
+        #region GetListByCompanyID
+        /// <summary>
+        /// 根据公司编号获取模板列表,按编号升序排列
+        /// </summary>
+        /// <param name="CompanyID_bigint">公司编号</param>
+        /// <returns>模板列表,没有模板时为空列表</returns>
+        public List<WCR_CourseWareHtmlTemp> GetListByCompanyID(long CompanyID_bigint)
+        {
+            // Rejecting negative ids also covers long.MinValue, which a NULL company is read as.
+            if (CompanyID_bigint < 0) { throw new IxdarixException("公司编号无效!{0}", CompanyID_bigint.ToString()); }
+            SqlParameter[] dp ={
+                DbClass.AddSqlParameter("@CompanyID_bigint", CompanyID_bigint, System.Data.SqlDbType.BigInt),
+                          };
+            string sSql = "SELECT * FROM WCR_CourseWareHtmlTemp WHERE CompanyID_bigint=@CompanyID_bigint ORDER BY ID_bigint";
+            List<WCR_CourseWareHtmlTemp> myList = new List<WCR_CourseWareHtmlTemp>();
+            DbClass dbc = new DbClass();
+            using (DbDataReader reader = dbc.ExecuteReader(sSql, dp))
+            {
+                while (reader.Read())
+                {
+                    myList.Add(PopulateWCR_CourseWareHtmlTempContentFromDataReader(reader));
+                }
+            }
+            return myList;
+        }
+        #endregion
+
         #region 更新数据
         /// <summary>更新数据</summary>
         /// <param name="myWCR_CourseWareHtmlTemp">模板对象</param>
